Credentials can only be cleared or checked for all stores at once. When one store's account changes, for example after the user signs out of that store or a self-service action invalidates its account, the only choice is to scrub every cached credential, which forces every other store to prompt again. The only check for whether cached credentials exist also covers all stores. Callers need to scrub the credentials held for one store, across all of its call types, and to ask whether that store still holds credentials, while other stores stay untouched.

CredManager keeps its managers in a static dictionary keyed by the store ID joined to the call type with a hyphen. In GetForStore, store "abc" with CallType.Launch becomes "abc-Launch". Every operation that works across managers sees the whole map. FlushAllCreds calls ScrubCredentials(true, false) on every value, and HasAnyCreds asks whether any manager holds non-None credentials, or volatile ones only when volatileOnly is set. Nothing in the class works on a single store, even though the key is built around the store ID.

The obvious fix is to filter the map by keys that start with storeID + "-". That gives wrong results because a store ID may itself contain a hyphen. With entries "abc-Launch" and "abc-def-Launch", a prefix test for store "abc" would also match the second entry, which belongs to store "abc-def". I avoid this by building the exact key for each call type and looking each one up directly. CallType is probably an enum, since its name is concatenated into the key and compared against CallType.Launch, so I can loop over Enum.GetValues(typeof(CallType)). Each value gives one exact key, and TryGetValue either finds a manager or does not.

To make sure the lookup keys always match what GetForStore stores, I move the key format into a private MakeKey(storeID, calltype) and have GetForStore use it. The resulting string is identical to today's storeID + "-" + calltype, so keys that managers already carry, and later hand back to DropCredManager, are unchanged. A private ManagersForStore(storeID) collects the matching managers into a list. It must be called with lockObject held, and I note that in a comment. Returning a copy also means the caller never iterates the dictionary while something else changes it.

On top of that helper I add two public methods. FlushCredsForStore(storeID) scrubs each of that store's managers with the same ScrubCredentials(true, false) call that FlushAllCreds uses, and it runs under the same lock, so the existing warning about not calling back into CredManager from another thread applies to it too. HasCredsForStore(storeID, volatileOnly) answers the HasAnyCreds question for one store. I don't want the predicate written out twice, so I pull it into a private HoldsCreds(manager, volatileOnly) and have HasAnyCreds use it as well. Its condition is exactly the current one, CredentialType != None and either !volatileOnly or CredsAreVolatile == true, so HasAnyCreds returns the same result for every map.

Take a map holding "abc-Launch" with password credentials and "abc-def-Launch" with integrated credentials. Today the only way to clear store "abc" is FlushAllCreds, which scrubs both. With the new code, FlushCredsForStore("abc") looks up "abc-Menu" (probably absent, since Menu calls return null without caching) and "abc-Launch" (found), and scrubs only the latter. HasCredsForStore("abc-def", false) looks up "abc-def-Launch" and returns true while it holds non-None credentials. For an unknown store ID, nothing is found: the flush does nothing and the check returns false.

There are a few edge cases. If CallType ever has two names for one value, GetValues may repeat that value, and the store's manager would be scrubbed twice. ScrubCredentials on already-scrubbed credentials is probably harmless, and Any is unaffected, so I don't deduplicate. A null storeID still produces keys such as "-Launch", just as GetForStore would, so the new methods behave consistently with it rather than throwing. The public signatures of GetForStore, DropCredManager, HasAnyCreds, FlushAllCreds and ResetUseOfSSO do not change.

Callers such as PNACredManager only use DropCredManager and the key they were constructed with, and that key format is preserved, so nothing elsewhere needs to change. Request, Reply and RequestReplyHelper are unrelated to this and stay as they are.

A test should register managers for "abc" and "abc-def" and check that FlushCredsForStore("abc") scrubs only the first. It should check that HasCredsForStore honours volatileOnly the same way HasAnyCreds does, and that HasAnyCreds gives the same answers as before. It should also check that a manager created through GetForStore can still be removed through DropCredManager with the key it was given.

@@ -32,7 +32,7 @@
         {
             ICredManager manager;
             // For example, store "abc" with CallType.Launch gives the key "abc-Launch".
-            string key = storeID + "-" + calltype;
+            string key = MakeKey(storeID, calltype);
             lock (CredManager.lockObject)
             {
                 if (managers.TryGetValue(key, out manager))
@@ -100,14 +100,48 @@
             }
         }
 
+        // Builds the map key for a store and call type, e.g. "abc-Launch".
+        private static string MakeKey(string storeID, CallType calltype)
+        {
+            return storeID + "-" + calltype;
+        }
+
+        // Caller must hold lockObject.  Looks up the exact key for each call type rather than
+        // matching a key prefix, since a store ID may itself contain "-".
+        private static List<ICredManager> ManagersForStore(string storeID)
+        {
+            List<ICredManager> result = new List<ICredManager>();
+            foreach (CallType calltype in Enum.GetValues(typeof(CallType)))
+            {
+                ICredManager manager;
+                if (managers.TryGetValue(MakeKey(storeID, calltype), out manager))
+                    result.Add(manager);
+            }
+            return result;
+        }
+
         // Used to determine that we may need to kick off a refresh of the manage apps process
         public static bool HasAnyCreds(bool volatileOnly)
         {
             lock (CredManager.lockObject)
             {
                 // With volatileOnly set, only managers whose credentials are volatile count.
-                return managers.Values.Any(manager => manager.CredentialType != CredentialType.None && (!volatileOnly || manager.CredsAreVolatile == true));
-            }
+                return managers.Values.Any(manager => HoldsCreds(manager, volatileOnly));
+            }
+        }
+
+        // Same test as HasAnyCreds, limited to the managers held for one store.
+        public static bool HasCredsForStore(string storeID, bool volatileOnly)
+        {
+            lock (CredManager.lockObject)
+            {
+                return ManagersForStore(storeID).Any(manager => HoldsCreds(manager, volatileOnly));
+            }
+        }
+
+        private static bool HoldsCreds(ICredManager manager, bool volatileOnly)
+        {
+            return manager.CredentialType != CredentialType.None && (!volatileOnly || manager.CredsAreVolatile == true);
         }
 
         public static void FlushAllCreds()
@@ -118,6 +152,22 @@
                 {
                     // Runs while holding the lock, so ScrubCredentials must not reach back into
                     // CredManager from another thread or the two threads deadlock.
+                    manager.ScrubCredentials(true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrubs the credentials of every manager held for one store, whatever its call type;
+        /// managers of other stores keep theirs.
+        /// </summary>
+        public static void FlushCredsForStore(string storeID)
+        {
+            lock (CredManager.lockObject)
+            {
+                foreach (ICredManager manager in ManagersForStore(storeID))
+                {
+                    // Same rule as FlushAllCreds: runs while holding the lock.
                     manager.ScrubCredentials(true, false);
                 }
             }
